When an inspection module is saved or loaded, nothing shows that its DataProva and the text in the XML disagree. The text is written with the date separator of whatever culture is active. On reading, a stored text that yields no date, or a different day, goes by silently and the test date is simply missing or wrong. We want a diagnostic warning in these cases that identifies the module, the operation, the text and the culture, so support can trace a bad date to its record. Stored content and loaded values must stay exactly as they are.

DataProva is the only field here that changes type on its way through the XML. The three strings go in and out as they are, but the date is turned into text with the pattern "dd/MM/yyyy" and turned back by XmlHelper.GetDateTime. In the pattern, "/" stands for the date separator of the current culture, as the comment in Save already admits. So the text depends on the machine that saves, and its reading probably depends on the machine that loads.

The weakness is that neither side says anything when this goes wrong. Load assigns whatever GetDateTime returns, and because DataProva is nullable, a text that cannot be read may look just like a module that never had a date. I still have to check whether the helper returns null or throws for such a text. If it throws, the exception leaves Load as it does today and is its own signal; if it returns null, the loss is silent, and that is the case to report.

The obvious alternative is to write the date with the invariant culture. That would cure the cause on the saving side, but it changes the stored text on some machines, and saved files are something other installations may rely on. It would also do nothing for files that already exist. I prefer to make the mismatch visible first and leave the format alone, so Save passes AddNode the very same string as before.

One comparison serves both directions. I take the XML text, format the date as day/month/year with CultureInfo.InvariantCulture, and warn if the two differ. An empty text means no date was stored, so it produces nothing. A text with content but no resulting date gets its own message, since there is no value to compare with. Because the check looks at the whole text, it also catches a day and month that have changed places, which a mere test for null would miss.

Take a module with PDR 123, meter M7 and the date 5 March 2024. Saved under it-IT, the text is "05/03/2024", which equals the invariant form, so there is no warning. Saved under de-DE, the text is "05.03.2024"; today that is written without a word, and afterwards the same text is written along with a warning that names 05/03/2024, the dotted text and de-DE. On loading, if "05/03/2024" comes back as 3 May, the expected form is "03/05/2024" and the difference is reported; today the wrong day is just assigned.

The check is deliberately strict. A dotted text that loads as the right day still triggers a warning, because the stored form is not the expected one and another machine may read it differently. The message states both the value and the text, so a reader can tell a separator difference from a wrong day. I trim the text before comparing, so surrounding blanks alone raise nothing.

In Load I read the raw text straight from the node with SelectSingleNode, using null-conditional access so that a missing element yields null and no warning, and the extra read cannot throw for a null node. The check runs after the codes are assigned, so the message can carry them. ModuloA12 and ModuloB12 call the base Load and Save, so they get the check too, and GetType().Name tells which kind of module it was. I use Trace.TraceWarning from the standard library, which needs no set-up here; where the output ends up depends on the listeners the application configures.

A test should attach a trace listener and set the thread culture. It should pin that a save under de-DE yields one warning and still stores "05.03.2024", that a save under it-IT yields none, and that a module without a date stays quiet in both directions. For loading, a text such as "abc" should either yield the unreadable-date warning or throw as it does now, depending on the helper.

@@ -3,9 +3,12 @@
  * RegolaTecnica and an optional DataProva) and moves them to and from a "Modello" XML element.
  * Derived modules call Save and Load first and then append or read their own fields on the same
  * node. Copy is virtual, so Clone and derived copies all pass through it, while Id is left for the
- * caller to set.
+ * caller to set. Load and Save emit a trace warning when DataProva and its XML text do not agree;
+ * the warning never changes what is loaded or stored.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using Praticus.DAL;
@@ -75,7 +78,11 @@
             MatricolaContatore = XmlHelper.GetString(node, "MatricolaContatore");
             CodicePuntoRiconsenga = XmlHelper.GetString(node, "CodicePuntoRiconsenga");
             RegolaTecnica = XmlHelper.GetString(node, "RegolaTecnica");
+            // The raw text is kept only for the check: once converted, an unreadable date could
+            // not be told apart from a missing one.
+            string testoDataProva = node?.SelectSingleNode("DataProva")?.InnerText;
             DataProva = XmlHelper.GetDateTime(node, "DataProva");
+            VerificaDataProva("Load", testoDataProva);
         }
 
         public override XmlNode Save(XmlDocument document)
@@ -87,10 +94,37 @@
             // A missing date is written as an empty string. In the format string "/" is replaced
             // by the current culture's date separator, so the stored text depends on the culture
             // in use when saving.
-            XmlHelper.AddNode(nodoModello, "DataProva", dataProva.HasValue ? this.DataProva.Value.ToString("dd/MM/yyyy") : string.Empty);
+            string testoDataProva = dataProva.HasValue ? this.DataProva.Value.ToString("dd/MM/yyyy") : string.Empty;
+            XmlHelper.AddNode(nodoModello, "DataProva", testoDataProva);
+            VerificaDataProva("Save", testoDataProva);
             XmlHelper.AddNode(nodoModello, "RegolaTecnica", RegolaTecnica);
 
             return nodoModello;
+        }
+
+        // Compares DataProva with its XML text and traces a warning when they do not agree. The
+        // expected text is day/month/year with "/" whatever the current culture, so both a
+        // different separator and a swapped day and month are reported. An empty text means that
+        // no date was stored and is not reported.
+        private void VerificaDataProva(string operazione, string testo)
+        {
+            if (string.IsNullOrWhiteSpace(testo))
+                return;
+
+            string modulo = $"{GetType().Name} (PDR: {CodicePuntoRiconsenga} - Cnt: {MatricolaContatore})";
+            string cultura = CultureInfo.CurrentCulture.Name;
+
+            if (!dataProva.HasValue)
+            {
+                Trace.TraceWarning($"{operazione} {modulo}: DataProva non interpretabile, il testo XML risulta '{testo}' (cultura {cultura}).");
+                return;
+            }
+
+            string atteso = dataProva.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            if (!string.Equals(testo.Trim(), atteso, StringComparison.Ordinal))
+            {
+                Trace.TraceWarning($"{operazione} {modulo}: DataProva vale {atteso} ma il testo XML risulta '{testo}' (cultura {cultura}).");
+            }
         }
 
         public virtual void Copy(ModuloLineeGuidaCIG12 m)
